Converting a stored macro assignment back into a key assignment always produces a brand-new, mostly empty macro. Its name is the last segment of the extra argument, even when that argument is just the macro id that this converter itself writes. So a macro that the key assignment collection already knows comes back as a stranger. Its id and everything else are lost, and saving a macro and reading it back does not give the same entry. Stored macros should resolve to the matching known macro whenever exactly one matches. Today's result should remain the fallback.

The forward conversion sorts function codes by their top byte. Shortcuts, keyboard keys masked as shortcuts, software functions and plain simple presets are all looked up in `_keyAssignmentCollection.All`, and each falls back to an `UnknownKeyAssignment`. Macros are the only category that never looks at the collection. The macro branch reads `AdditionalFunctionArgument`, splits it on '/', keeps the last piece and returns `new Macro { FunctionName = macroName }`. Nothing else on that object is filled in.

The reverse direction, `GetFunctionAssignmentFromKeyAssignment`, writes `keyMacro.MacroId.ToString()` as the additional argument. The two directions disagree about what that argument means. One writes an id; the other reads it as a path and treats its tail as a name. Take a macro whose id prints as "42" and whose name is "Copy burst". Writing it produces argument "42". Reading it back produces a fresh `Macro` with `FunctionName` "42" and no id. Every other category round-trips to the very instance in the collection, but a macro does not.

What I want is for the macro branch to behave like its siblings. It should first try to find the macro in the collection. Only when that fails should it build the object the way it does now. The fallback has to stay exactly as it is. If the collection holds no macros, which may well be how it is set up in some places, the result must not change at all. The same goes for arguments that match nothing.

There are two ways the argument can refer to a known macro, and I want to support both. It can be an id, because that is what this class writes. It can also be a path whose last segment is a name, because the existing comment and split logic clearly expect that form, probably from assignments stored elsewhere. I try the id first, comparing `MacroId.ToString()` to the whole argument with an ordinal comparison. The id is what we write ourselves and is the precise key. Only when no macro carries that id do I compare `FunctionName` to the extracted name.

Ambiguity needs a decision. The other branches use `SingleOrDefault`, which throws when two entries match. That is tolerable for shortcut codes that should be unique. Macro names are user-chosen, though, and two macros with the same name are entirely possible. Throwing while loading a device configuration because of a name clash would be far worse than today's behaviour. So when more than one macro matches, I resolve to nothing and fall back to the fresh `Macro`, exactly as now. This applies to both the id and the name stage. If two macros share the id, I also stop there and do not try the name. An id clash means the collection is inconsistent, and guessing by name would hide that.

An empty name is another edge case. An argument such as "a/" splits into a last segment of "". That should not resolve to some macro that happens to have an empty `FunctionName`, so the name stage is skipped when the extracted name is null or empty. The id stage needs no such care. An empty argument would only match a macro whose id prints as empty, which is a genuine match if it exists.

The null argument case has to keep its current behaviour. Today a null `AdditionalFunctionArgument` makes `Split` throw a NullReferenceException before anything else happens. I keep that by extracting the name first, through a small helper that wraps the same `Split('/').ToList().Last()` expression. I only then call the lookup. So a null argument still throws from the same expression and never reaches the collection. The comment describing the split moves with it into the helper, where it stays true.

For the lookup I use `OfType<Macro>()` on `All` rather than filtering on `x.Type`. The other branches pair a `Type` check with an `is` check, but I do not know for certain which `KeyAssignmentType` a macro carries. The class test alone is what matters for the cast anyway. I materialise the macros into a list once and run both stages over it, so the collection is enumerated a single time per macro conversion. `string.Equals` with `StringComparison.Ordinal` needs `System`, so that import joins `System.Linq`. Ordinal comparison is deliberate. The id is a machine value, and a name differing only in case is a different name as far as the stored argument is concerned.

The returned object also changes in kind. A hit returns the collection's own `Macro` instance instead of a new one. That instance carries its real `MacroId`, which means writing it back through `GetFunctionAssignmentFromKeyAssignment` reproduces the same argument. This is the point of the change. It mirrors how the shortcut and software function branches already return shared collection entries. Callers that mutate the returned macro would now mutate the shared entry. That is already true for every other category, so I do not treat it as new.

For the examples: with a collection holding one macro with id "42" named "Copy burst", an assignment whose macro code carries argument "42" today gives a new `Macro` named "42". With the change it gives that collection macro. An argument of "a/b/Copy burst" today gives a new `Macro` named "Copy burst". With the change it finds no macro with id "a/b/Copy burst", then finds the single macro named "Copy burst" and returns it. If there were two macros named "Copy burst", it would return a new `Macro` named "Copy burst", just as today.

Comments need attention too. The header says macros "are instead built from the assignment's extra argument", which becomes only half true, so it should describe the lookup and the fallback. The comment in the reverse direction should say that the stored id is what the forward direction looks up first. That makes the pairing of the two directions explicit. The field comment already claims each conversion enumerates `All`. It was previously wrong for macros and now holds.

I considered changing what the reverse direction writes, for example storing the name instead of the id. That would alter a stored format that saved profiles and the device side probably rely on, so it is out. I also considered adding a constructor flag to switch the lookup on. The converter is registered through the container, and a second public constructor risks confusing resolution. The fallback already makes the lookup harmless when no macro matches, so a flag buys nothing.

A test should pin down four things. A known macro written with `GetFunctionAssignmentFromKeyAssignment` and read back with `GetClientAssignmentFromFunctionAssignment` gives the same instance, the way the existing round-trip test does for other kinds. A path argument resolves by its last segment when the name is unique. Duplicate names fall back to a new `Macro` carrying the name. A null argument still throws. The existing shortcut, software function and preset round trips are untouched, since none of those branches change.

@@ -2,9 +2,11 @@
  * Translates between stored function assignments and the key assignment descriptions in the
  * injected collection. Converting to a description reads the top byte of the function code to pick
  * a category, then searches the collection for the matching entry and returns an
- * UnknownKeyAssignment when none matches; macros are instead built from the assignment's extra
- * argument. The reverse direction only copies the code, adding the macro id for macros.
+ * UnknownKeyAssignment when none matches; macros are looked up by the id or name carried in the
+ * assignment's extra argument and are only built from that argument when no single known macro
+ * matches. The reverse direction only copies the code, adding the macro id for macros.
  */
+using System;
 using System.Linq;
 using Altevex.AltevexApplication.Abstractions;
 using Altevex.AltevexApplication.DeviceConfig.ButtonAssignment.Abstractions;
@@ -40,8 +42,9 @@
 
         public FunctionAssignment GetFunctionAssignmentFromKeyAssignment(int buttonId, ButtonLayers layer, IKeyAssignment keyAssignment)
         {
-            // For a Macro the macro id is stored as the additional argument; every other
-            // assignment keeps only its code.
+            // For a Macro the macro id is stored as the additional argument, which is what the
+            // forward conversion looks up first among the known macros; every other assignment
+            // keeps only its code.
             var keyMacro = keyAssignment as Macro;
             if (keyMacro != null)
                 return new FunctionAssignment(buttonId, layer, new AssignmentFunction(keyAssignment.Code, keyMacro.MacroId.ToString()));
@@ -98,10 +101,16 @@
             
             if(CodeRepresentsMacro(functionCode))
             {
-                // Only the text after the last '/' is kept, e.g. "a/b/name" becomes "name"; a null
-                // argument makes Split throw.
-                string macroName = functionAssignment.Function.AdditionalFunctionArgument;
-                macroName = macroName.Split('/').ToList().Last();
+                // The name is taken first so that a null argument still throws before any lookup.
+                string macroArgument = functionAssignment.Function.AdditionalFunctionArgument;
+                string macroName = MacroNameFromArgument(macroArgument);
+
+                // A macro already known to the collection is preferred, so that its id survives a
+                // round trip; otherwise a macro is built from the name alone as before.
+                var knownMacro = FindKnownMacro(macroArgument, macroName);
+                if (knownMacro != null)
+                    return knownMacro;
+
                 return new Macro { FunctionName = macroName};
             }
 
@@ -117,6 +126,36 @@
         }
 
         /// <summary>
+        /// Looks for the single macro in the key assignments that a stored argument refers to,
+        /// first by its id and then by its name.
+        /// </summary>
+        /// <param name="macroArgument">The additional function argument of the stored assignment</param>
+        /// <param name="macroName">The last segment of <paramref name="macroArgument"/></param>
+        /// <returns>The matching macro, or null when no macro or more than one macro matches</returns>
+        private Macro FindKnownMacro(string macroArgument, string macroName)
+        {
+            var knownMacros = _keyAssignmentCollection.All.OfType<Macro>().ToList();
+
+            // The id is what GetFunctionAssignmentFromKeyAssignment writes, so it is the most
+            // precise match and is tried first. Clashing ids are not resolved by name.
+            var byId = knownMacros.Where(m => string.Equals(m.MacroId.ToString(), macroArgument, StringComparison.Ordinal))
+                                  .ToList();
+            if (byId.Count == 1)
+                return byId[0];
+            if (byId.Count > 1)
+                return null;
+
+            if (string.IsNullOrEmpty(macroName))
+                return null;
+
+            // Names are chosen freely and need not be unique, so an ambiguous name resolves to
+            // nothing rather than to an arbitrary macro.
+            var byName = knownMacros.Where(m => string.Equals(m.FunctionName, macroName, StringComparison.Ordinal))
+                                    .ToList();
+            return byName.Count == 1 ? byName[0] : null;
+        }
+
+        /// <summary>
         /// Considers two keys to be equal is modifiers (first 3 most significiant bytes are equal)
         /// </summary>
         /// <param name="code1">The left key</param>
@@ -158,6 +197,13 @@
             return (keyAssignmentCode >> 24 & 0xFF) == 7; //0xFF is 8 bits,  7 is the second part of the macro identifier (see command in ABI)
         }
 
+        private string MacroNameFromArgument(string macroArgument)
+        {
+            // Only the text after the last '/' is kept, e.g. "a/b/name" becomes "name"; a null
+            // argument makes Split throw.
+            return macroArgument.Split('/').ToList().Last();
+        }
+
         private int KeyboardKeyShortCutToSimpleKeyAssignment(int shortcutCode)
         {
             // Takes the key from bits 8 to 15, e.g. 0x2A from 0x06002A00, and rebuilds it as a
